A cloud's curve lines are always stroked after its text, so wherever a curve crosses a label it cuts through the letters. With thick or dark lines the label becomes hard to read, and nothing on the shape lets a caller avoid it. Let callers choose, for each cloud, to have the text painted on top of the curve lines. Clouds that do not ask for this must look exactly as they do today. Both kinds of copy must keep the choice, and changing it must refresh the shape's effect resources. Saving the choice to documents is not part of this.

The styled drawing path for a cloud ends in a fixed sequence: `DrawTextBlock` runs first, and then a loop strokes every entry of `cloudData.CurveLines` with `styleSettings.LineSettings`. The existing comment says as much, noting that the lines end up above the text. Nothing in that sequence looks at a setting, so a caller who wants the label on top has no means of getting it.

This matters more for a cloud than for a plain outline. The file header describes the shape as a border polygon plus inner curve lines, and the text block receives the border points as its area. A label and an inner curve can therefore share the same pixels, and whichever is painted last wins. Today that is always the curve.

Take a cloud with opaque black curve lines and a red label, and a pixel where a curve passes through a letter. Under the present lines the text paints the pixel red and the loop then paints it black, so the letter is cut. With the new setting on, the curve paints it black first and the text paints it red afterwards, so the letter stays whole. With the setting left off, the result is black, just as now.

I want this as a boolean on the cloud itself, `IsTextAboveLines`, with false as its default. A C# bool field starts as false, so every cloud that is created without touching the property keeps the current order. Swapping the order for everybody would be less code, but it would change the look of existing drawings whose authors may be content with it, so an explicit choice is the safer route. An enumeration would also work, yet there are only two orders to choose from, and a boolean says that plainly.

For the drawing itself I move the stroking loop into a private `DrawCloudCurveLines`, and the styled `DrawContent` then has two branches that call the same two steps in opposite order. The alternative is to keep the loop in place and guard two separate text calls, one before it and one after it, with opposite conditions. That is shorter, but a later reader has to check that exactly one of the calls ever runs. Two branches make it evident that text and lines are each painted once, whatever the setting is.

The helper takes the `StyleSettings` that was handed to `DrawContent` and does not reach for the shape's own settings. That is important because the style is a parameter there: the mask and the solid shadow pass their own adapted styles through the same method. Their curve lines must go on using the style they were given, and they should follow the same order as the body so that the layers agree. Placing the choice in this shared method gives that without a separate switch for each route.

Assigning the property has one consequence beyond the next repaint. Effect resources are probably derived from a mask that contains both the text and the lines, so a picture prepared under the old order could go stale. The setter therefore calls `UpdateShapeEffectResource(ShapeSettingsType.None)`, the same call that the `CurrentFlip` setter ends with. It does not call `UpdateOutlinePoints` or `UpdateRoundCornerPoints`, because the painting order moves no point, and rebuilding geometry there would suggest a dependency that does not exist.

The setter also returns early when the value is the one already held. Assigning false to a fresh cloud thus refreshes nothing, and assigning true twice refreshes once. `CurrentFlip` has no such check and I leave it alone, since its behaviour is not in question here. For the new property the check is worthwhile because a settings panel may well write back every value it shows, and preparing effects can be costly.

Copies need care. `Clone` and `CloneWithoutEffectResources` both build a new `ShapeCloud` and fill it through `SetData`, and the common-data copy that follows can hardly know about a field that belongs to the cloud. Without extra work a copy would silently fall back to false, and the label would drop behind the curves again after a duplicate. I assign the field directly in both methods, before `SetData`, so that any effect resource prepared during the copy already sees the right order. Using the field and not the property also avoids a refresh on a shape that has no rectangle yet.

Two limits should be stated openly. When a body drawer paints the cloud, no text block is drawn with the body, so the setting has nothing to reorder outside the shape's effects, such as a solid shadow; I note this at the property so that nobody expects text to appear there. The other limit is storage: the persister saves a cloud's extent and flip result, and I am not altering that format, so a cloud read back from a document starts with the default order. Carrying the choice through documents would be a separate decision about the format.

The header comment ends by saying that the curve lines are painted last, which stops being true once the setting is on. I correct that sentence, and likewise the comment at the text call, so that both describe the default and the exception. Existing callers lose nothing: the signatures they use stay as they are, and the only public addition is the property.

A test can draw a cloud with opaque lines and text of a contrasting colour onto a bitmap and look at a pixel where they overlap. It should find the line colour by default and the text colour with the setting on, and the same when drawing under a transformation. Further checks should confirm that both copy methods carry true across and carry false across, and that `OutlinePoints` holds the same values before and after the property changes. A last one should draw with a body drawer, and with no shadow or glow, under both values and expect identical bitmaps, since that path has no text to move.

@@ -6,7 +6,8 @@
  * draw copies the cloud data and converts the copy to view coordinates; transformed drawing also
  * re-expresses the copy relative to the shape's center. The stored data therefore stays in the
  * same space as _rect. A draw paints shadow and glow first, then the fill or body, then text, and
- * the curve lines last.
+ * the curve lines last. When IsTextAboveLines is set, the text and the curve lines trade places, so
+ * the text is painted last. Changing that setting refreshes the effect resources but no points.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +32,12 @@
         /// </summary>
         private FlipResult _currentFlip;
 
+        /// <summary>
+        /// 文字是否绘制在曲线之上
+        /// </summary>
+        // False by default, which paints the curve lines over the text.
+        private bool _isTextAboveLines;
+
         #region //构造和初始化函数
 
         /// <summary>
@@ -153,6 +160,10 @@
         {
             ShapeCloud aShape = new ShapeCloud();
 
+            // The painting order is set before SetData, because SetData also updates the effect
+            // resources.
+            aShape._isTextAboveLines = _isTextAboveLines;
+
             // SetData rebuilds the outline from the rectangle and the flip instead of copying
             // _cloudData, so the clone's points come from the same inputs.
             aShape.SetData(_rect, _currentFlip);
@@ -170,6 +181,8 @@
         {
             // The steps match Clone, except that effect resources are not copied.
             ShapeCloud aShape = new ShapeCloud();
+
+            aShape._isTextAboveLines = _isTextAboveLines;
 
             aShape.SetData(_rect, _currentFlip);
 
@@ -342,10 +355,30 @@
                     break;
             }
 
-            // Text comes after the fill and before the curve lines, so the lines end up above the
-            // text.
-            DrawTextBlock(g, imageSpaceConverter, ptsCloud);
-
+            // Text and curve lines both come after the fill. By default the lines end up above the
+            // text; IsTextAboveLines reverses that. The mask and the solid shadow are drawn through
+            // this method too, so they follow the same order as the body.
+            if (_isTextAboveLines)
+            {
+                DrawCloudCurveLines(g, imageSpaceConverter, cloudData, styleSettings);
+                DrawTextBlock(g, imageSpaceConverter, ptsCloud);
+            }
+            else
+            {
+                DrawTextBlock(g, imageSpaceConverter, ptsCloud);
+                DrawCloudCurveLines(g, imageSpaceConverter, cloudData, styleSettings);
+            }
+        }
+
+        /// <summary>
+        /// 绘制云形的曲线
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="imageSpaceConverter"></param>
+        /// <param name="cloudData"></param>
+        /// <param name="styleSettings"></param>
+        private void DrawCloudCurveLines(Graphics g, IImageSpaceConverter imageSpaceConverter, CloudData cloudData, StyleSettings styleSettings)
+        {
             // Every curve line is stroked with the same line settings.
             foreach (PolylineData polyline in cloudData.CurveLines)
             {
@@ -397,6 +430,28 @@
                 _currentFlip = value;
                 UpdateOutlinePoints();
                 UpdateRoundCornerPoints();
+                UpdateShapeEffectResource(ShapeSettingsType.None);
+            }
+        }
+
+        /// <summary>
+        /// 文字是否绘制在曲线之上，默认为false
+        /// </summary>
+        public bool IsTextAboveLines
+        {
+            // This has no effect when a body drawer paints the cloud, because no text block is
+            // drawn in that case.
+            get { return _isTextAboveLines; }
+            set
+            {
+                if (_isTextAboveLines == value)
+                {
+                    return;
+                }
+
+                // Only the painting order changes, so no points are rebuilt. The effect resources
+                // are refreshed because the shape's mask contains both the text and the lines.
+                _isTextAboveLines = value;
                 UpdateShapeEffectResource(ShapeSettingsType.None);
             }
         }
